When a word is found without hints, the chance bonus is rolled from six near-identical copies of the same code, one for each pair of language and board size. The choice between the "RUS" and "ENG" save keys is also repeated in the restore step and in the save step. Changing an odd, a cap or a key today means editing every copy, and the copies can quietly drift apart.

I want each rule to live in one place: the odds, the per-size caps, the cap keys and the language part of the level keys. Behaviour must stay exactly the same. That covers the same PlayerPrefs keys, the same roll ranges, the same caps and the same saved data, so existing progress and bonus counts carry over.

The end-of-touch step rolls a bonus only when a word is found with no hinted tiles outside the tutorial. That rule is fine. The problem is how the roll is written. The block first branches on the saved language being "RUS" or anything else. Inside each branch it branches again on Bukvy.Length being 16, 36 or 64. Each of the six leaves repeats the same work. It checks a cap key, draws Random.Range (0, 101), and for 0-4, 5-10 or 11-30 activates PalochkaAnim, ChasyAnim or KolbochkaAnim. It then adds one to "PodskazkiSlovo", "PodskazkiChasy" or "Podskazki" and adds one to the cap key. Only three things differ between the leaves: the difficulty word in the cap key ("Easy", "Medium", "Hard"), the language suffix, and the limit, which is 1 for 16 tiles and 2 for 36 or 64.

Only those three values vary, so the fix is data plus one routine. I will hold the sizes, difficulty names and limits in three small parallel arrays. One routine will find the board size with System.Array.IndexOf and build the cap key as "PodskazkiPlus" + difficulty + language. The roll happens in one spot. I prefer this to a switch on Bukvy.Length. A switch would still put the key and limit in three places. The parallel arrays follow the file's own habit of indexing related arrays alike, and a new board size then means adding one entry to each table.

The language choice has the same problem at a smaller scale. Start has two whole copies of the restore loop, one reading keys with "RUS" and one with "ENG". The save step also branches to write "<level>RUS<index>" or "<level>ENG<index>". In all three spots the rule is the same: "RUS" when the saved "Language" string is exactly "RUS", otherwise "ENG". A small method returning that suffix lets Start keep one loop. The save step becomes a single SetInt, and the bonus routine uses the same suffix for its cap key.

Behaviour must not change, so I am checking the details the copies encode. First, the cap check is "GetInt (key) < limit" before the roll. My routine returns early when the count is at or above the limit, which is the same test inverted.

Second, Random.Range is only called when the board size is one of the three and the cap is not reached. Keeping that order means the random stream is consumed exactly when it is today.

Third, each reward key is written before the cap key is bumped. I keep that order too. A roll of 31-100 leaves both keys untouched, which the new final else covers by returning before the cap write.

The old guards were "LuckyChance > 4 && LuckyChance <= 10" and "LuckyChance > 10 && LuckyChance <= 30". Inside an else-if chain the lower bounds are already implied. I drop them and keep the upper bounds, so the ranges are still 0-4, 5-10 and 11-30.

Take a 36-tile English board where "PodskazkiPlusMediumENG" is 1 and the draw is 7. Today the ENG branch matches Bukvy.Length == 36 and passes the "< 2" check. It lands in the 5-10 range, activates ChasyAnim, raises "PodskazkiChasy" by one and sets the cap key to 2. Under the new routine, IndexOf finds 36 at position 1, giving "Medium" and limit 2. The key is "PodskazkiPlusMediumENG" with count 1, so the roll goes ahead. 7 fails "<= 4" and passes "<= 10", so the same animation and the same two writes happen. On the next hint-free word the count is 2. Both versions skip the roll and leave Random untouched.

Now take a 25-tile board. Today none of 16, 36 or 64 matches, so nothing happens. IndexOf returns -1, the routine returns at once, and again no random draw and no writes happen. A Russian 16-tile board with "PodskazkiPlusEasyRUS" at 0 and a draw of 50 gives nothing in both versions, and the cap key stays 0.

Bukvy.Length is safe to key on here. Found tiles are set to null inside Bukvy, but the array itself keeps its length. A board with earlier finds still reports 16, 36 or 64, exactly as the old comparisons did.

For Start, a level with word lengths {3, 4} whose second word was found in English has the key "<level>ENG3" set to 1. The old else branch reads that key, marks tiles 3-6, activates their hint markers, nulls them and raises IschUgSl.s and f. The merged loop concatenates the same suffix string with NachaloSlova, so it reads the identical key and does the identical work. String concatenation with a variable gives the same text as with the literal. The comments about the key layout and about nulling move with the loop, and the note about non-RUS languages moves to the suffix method's summary. The save step keeps its comment about writing a key per tile index while Start reads only a word's first tile.

Callers are unaffected. The only new members are private: the suffix method, the bonus routine and three static readonly arrays. Every public field other scripts assign or read, such as TutorialBool, PalochkaAnim, KolbochkaAnim and ChasyAnim, keeps its name and role. No PlayerPrefs key, stored value or message text changes, so saved progress and bonus counts from earlier sessions are read exactly as before.

A test should run the bonus routine with each of the three sizes and both language settings. It should check that the matching cap key is the one incremented and that the limits stop rolling at 1 and 2. It should also check that draws of 4, 5, 10, 11, 30 and 31 land in the right bucket, or in none for 31. A second test should seed "<level>ENG" and "<level>RUS" keys and confirm Start restores a word only under the matching language. Any language string other than "RUS" should read the "ENG" key.

@@ -93,10 +93,29 @@
 	private GameObject ForFont;
 	public int KolPodskazok;
 	public bool TutorialBool;
+	/// <summary>
+	/// Board sizes that can earn a bonus hint, indexed alike with the difficulty name used in
+	/// the "PodskazkiPlus" cap key and the number of bonuses each size allows per language.
+	/// </summary>
+	private static readonly int[] RazmeryPolya = {16, 36, 64};
+	private static readonly string[] NazvaniyaSlozhnosti = {"Easy", "Medium", "Hard"};
+	private static readonly int[] LimityBonusov = {1, 2, 2};
 	void Awake()
 	{
 		DlitelnostIzmSize = TimeIzmSize;
 		GetComponent<Camera> ().backgroundColor = new Color32(0,0,0,255);
+	}
+
+	/// <summary>
+	/// Language part of the saved keys: "RUS" when that language is chosen, and "ENG" for any
+	/// other value.
+	/// </summary>
+	private string KlyuchYazyka()
+	{
+		if (PlayerPrefs.GetString ("Language") == "RUS") {
+			return "RUS";
+		}
+		return "ENG";
 	}
 
 	void Start()
@@ -115,42 +134,25 @@
 		// after word: lengths {3, 4} put word 0 at 0-2 and word 1 at 3-6.
 		int NachaloSlova = 0;
 		int NomerSlova = 0;
-		if (PlayerPrefs.GetString ("Language") == "RUS") {
-			while(NomerSlova<RastBukv.KolichestvoIDlinnaSlov.Length){
-				// A word counts as found when the key "level index + language + first tile index"
-				// holds 1, e.g. "<level>RUS3" for the second word above; saving writes such a key
-				// for every tile of a found word, so the first one is enough.
-				if(PlayerPrefs.GetInt(Application.loadedLevel.ToString() + "RUS" + NachaloSlova) ==1){
-					for(int i=NachaloSlova; i < RastBukv.KolichestvoIDlinnaSlov[NomerSlova]+NachaloSlova; i++){
-						Bukvy [i].GetComponent<Image> ().color = Color [f];
-						VybrBukvy [i] = true;
-						ButPodsk.GetComponent<ButtonPodskazka> ().MassivOcheredi [i].SetActive (true);
-						// Nulling the entry keeps the tile out of swipes, word checks and the
-						// end-of-touch colour reset, so its found colour stays.
-						Bukvy[i] = null;
-					}
-					IschUgSl.s = IschUgSl.s + 1;
-					f = f+ 1;
-				}
-				NachaloSlova = NachaloSlova + RastBukv.KolichestvoIDlinnaSlov[NomerSlova];
-				NomerSlova = NomerSlova+1;
+		string Yazyk = KlyuchYazyka ();
+		while(NomerSlova<RastBukv.KolichestvoIDlinnaSlov.Length){
+			// A word counts as found when the key "level index + language + first tile index"
+			// holds 1, e.g. "<level>RUS3" for the second word above; saving writes such a key
+			// for every tile of a found word, so the first one is enough.
+			if(PlayerPrefs.GetInt(Application.loadedLevel.ToString() + Yazyk + NachaloSlova) ==1){
+				for(int i=NachaloSlova; i < RastBukv.KolichestvoIDlinnaSlov[NomerSlova]+NachaloSlova; i++){
+					Bukvy [i].GetComponent<Image> ().color = Color [f];
+					VybrBukvy [i] = true;
+					ButPodsk.GetComponent<ButtonPodskazka> ().MassivOcheredi [i].SetActive (true);
+					// Nulling the entry keeps the tile out of swipes, word checks and the
+					// end-of-touch colour reset, so its found colour stays.
+					Bukvy[i] = null;
+				}
+				IschUgSl.s = IschUgSl.s + 1;
+				f = f + 1;
 			}
-		} else {
-			// Any language other than "RUS" reads the "ENG" keys in the same way.
-			while(NomerSlova<RastBukv.KolichestvoIDlinnaSlov.Length){
-				if(PlayerPrefs.GetInt(Application.loadedLevel.ToString() + "ENG" + NachaloSlova) ==1){
-					for(int i=NachaloSlova; i < RastBukv.KolichestvoIDlinnaSlov[NomerSlova]+NachaloSlova; i++){
-						Bukvy [i].GetComponent<Image> ().color = Color [f];
-						VybrBukvy [i] = true;
-						ButPodsk.GetComponent<ButtonPodskazka> ().MassivOcheredi [i].SetActive (true);
-						Bukvy[i] = null;
-					}
-					IschUgSl.s = IschUgSl.s+1;
-					f = f+1;
-				}
-				NachaloSlova = NachaloSlova + RastBukv.KolichestvoIDlinnaSlov[NomerSlova];
-				NomerSlova = NomerSlova+1;
-			}
+			NachaloSlova = NachaloSlova + RastBukv.KolichestvoIDlinnaSlov[NomerSlova];
+			NomerSlova = NomerSlova+1;
 		}
 		IschUgSl.Proverka ();
 	}
@@ -292,13 +294,9 @@
 											Uvel [h5] = Bukvy [h5];
 											Bukvy [h5] = null;
 											ButPodsk.GetComponent<ButtonPodskazka> ().MassivOcheredi [h5].SetActive (true);
-											if(PlayerPrefs.GetString ("Language") =="RUS"){
-												// A key is saved for each tile index, while Start
-												// reads only the key at each word's first tile.
-												PlayerPrefs.SetInt (Application.loadedLevel.ToString () + "RUS" + h5, 1);
-											}else{
-												PlayerPrefs.SetInt (Application.loadedLevel.ToString () + "ENG" + h5, 1);
-											}
+											// A key is saved for each tile index, while Start
+											// reads only the key at each word's first tile.
+											PlayerPrefs.SetInt (Application.loadedLevel.ToString () + KlyuchYazyka () + h5, 1);
 											// Clearing PredVvod before the repeat check below
 											// keeps a found word from also raising the repeat
 											// message.
@@ -310,125 +308,7 @@
 									// A bonus is rolled only for a word found with no hinted
 									// tiles, outside the tutorial.
 									if (KolPodskazok == 0 && !TutorialBool) {
-										if (PlayerPrefs.GetString ("Language") == "RUS") {
-											// Board size picks the cap: 16 tiles allow 1 bonus and
-											// 36 or 64 allow 2, each counted per language; other
-											// sizes get none.
-											if (Bukvy.Length == 16) {
-												if (PlayerPrefs.GetInt ("PodskazkiPlusEasyRUS") < 1) {
-													// The int overload of Random.Range excludes its
-													// maximum, so the roll is 0-100. A roll of 0-4 (5 of
-													// 101 values) adds to "PodskazkiSlovo", 5-10 (6
-													// values) to "PodskazkiChasy" and 11-30 (20 values)
-													// to "Podskazki". A roll of 31-100 gives nothing and
-													// leaves the cap count unchanged.
-													int LuckyChance = Random.Range (0, 101);
-													if (LuckyChance <= 4) {
-														PalochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiSlovo", PlayerPrefs.GetInt ("PodskazkiSlovo") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusEasyRUS", PlayerPrefs.GetInt ("PodskazkiPlusEasyRUS") + 1);
-													} else if (LuckyChance > 4 && LuckyChance <= 10) {
-														ChasyAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiChasy", PlayerPrefs.GetInt ("PodskazkiChasy") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusEasyRUS", PlayerPrefs.GetInt ("PodskazkiPlusEasyRUS") + 1);
-													} else if (LuckyChance > 10 && LuckyChance <= 30) {
-														KolbochkaAnim.SetActive (true);								
-														PlayerPrefs.SetInt ("Podskazki", PlayerPrefs.GetInt ("Podskazki") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusEasyRUS", PlayerPrefs.GetInt ("PodskazkiPlusEasyRUS") + 1);
-													}													
-												} 										
-											} else if (Bukvy.Length == 36) {
-												if (PlayerPrefs.GetInt ("PodskazkiPlusMediumRUS") < 2) {
-													int LuckyChance = Random.Range (0, 101);
-													if (LuckyChance <= 4) {
-														PalochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiSlovo", PlayerPrefs.GetInt ("PodskazkiSlovo") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusMediumRUS", PlayerPrefs.GetInt ("PodskazkiPlusMediumRUS") + 1);
-													} else if (LuckyChance > 4 && LuckyChance <= 10) {
-														ChasyAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiChasy", PlayerPrefs.GetInt ("PodskazkiChasy") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusMediumRUS", PlayerPrefs.GetInt ("PodskazkiPlusMediumRUS") + 1);
-													} else if (LuckyChance > 10 && LuckyChance <= 30) {
-														KolbochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("Podskazki", PlayerPrefs.GetInt ("Podskazki") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusMediumRUS", PlayerPrefs.GetInt ("PodskazkiPlusMediumRUS") + 1);
-													}													
-												}
-											} else if (Bukvy.Length == 64) {
-												if (PlayerPrefs.GetInt ("PodskazkiPlusHardRUS") < 2) {
-													int LuckyChance = Random.Range (0, 101);
-													if (LuckyChance <= 4) {
-														PalochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiSlovo", PlayerPrefs.GetInt ("PodskazkiSlovo") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusHardRUS", PlayerPrefs.GetInt ("PodskazkiPlusHardRUS") + 1);
-													} else if (LuckyChance > 4 && LuckyChance <= 10) {
-														ChasyAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiChasy", PlayerPrefs.GetInt ("PodskazkiChasy") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusHardRUS", PlayerPrefs.GetInt ("PodskazkiPlusHardRUS") + 1);
-													} else if (LuckyChance > 10 && LuckyChance <= 30) {
-														KolbochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("Podskazki", PlayerPrefs.GetInt ("Podskazki") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusHardRUS", PlayerPrefs.GetInt ("PodskazkiPlusHardRUS") + 1);
-													}													
-												} 
-											}
-										}else{
-											// The "ENG" branch repeats the same rolls and caps
-											// with its own keys.
-											if (Bukvy.Length == 16) {
-												if (PlayerPrefs.GetInt ("PodskazkiPlusEasyENG") < 1) {
-													int LuckyChance = Random.Range (0, 101);
-													if (LuckyChance <= 4) {
-														PalochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiSlovo", PlayerPrefs.GetInt ("PodskazkiSlovo") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusEasyENG", PlayerPrefs.GetInt ("PodskazkiPlusEasyENG") + 1);
-													} else if (LuckyChance > 4 && LuckyChance <= 10) {
-														ChasyAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiChasy", PlayerPrefs.GetInt ("PodskazkiChasy") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusEasyENG", PlayerPrefs.GetInt ("PodskazkiPlusEasyENG") + 1);
-													} else if (LuckyChance > 10 && LuckyChance <= 30) {
-														KolbochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("Podskazki", PlayerPrefs.GetInt ("Podskazki") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusEasyENG", PlayerPrefs.GetInt ("PodskazkiPlusEasyENG") + 1);
-													}													
-												}
-											} else if (Bukvy.Length == 36) {
-												if (PlayerPrefs.GetInt ("PodskazkiPlusMediumENG") < 2) {
-													int LuckyChance = Random.Range (0, 101);
-													if (LuckyChance <= 4) {
-														PalochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiSlovo", PlayerPrefs.GetInt ("PodskazkiSlovo") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusMediumENG", PlayerPrefs.GetInt ("PodskazkiPlusMediumENG") + 1);
-													} else if (LuckyChance > 4 && LuckyChance <= 10) {
-														ChasyAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiChasy", PlayerPrefs.GetInt ("PodskazkiChasy") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusMediumENG", PlayerPrefs.GetInt ("PodskazkiPlusMediumENG") + 1);
-													} else if (LuckyChance > 10 && LuckyChance <= 30) {
-														KolbochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("Podskazki", PlayerPrefs.GetInt ("Podskazki") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusMediumENG", PlayerPrefs.GetInt ("PodskazkiPlusMediumENG") + 1);
-													}													
-												} 
-											} else if (Bukvy.Length == 64) {
-												if (PlayerPrefs.GetInt ("PodskazkiPlusHardENG") < 2) {
-													int LuckyChance = Random.Range (0, 101);
-													if (LuckyChance <= 4) {
-														PalochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiSlovo", PlayerPrefs.GetInt ("PodskazkiSlovo") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusHardENG", PlayerPrefs.GetInt ("PodskazkiPlusHardENG") + 1);
-													} else if (LuckyChance > 4 && LuckyChance <= 10) {
-														ChasyAnim.SetActive (true);
-														PlayerPrefs.SetInt ("PodskazkiChasy", PlayerPrefs.GetInt ("PodskazkiChasy") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusHardENG", PlayerPrefs.GetInt ("PodskazkiPlusHardENG") + 1);
-													} else if (LuckyChance > 10 && LuckyChance <= 30) {
-														KolbochkaAnim.SetActive (true);
-														PlayerPrefs.SetInt ("Podskazki", PlayerPrefs.GetInt ("Podskazki") + 1);
-														PlayerPrefs.SetInt ("PodskazkiPlusHardENG", PlayerPrefs.GetInt ("PodskazkiPlusHardENG") + 1);
-													}													
-												} 
-											}
-										}
-
+										RozygryshBonusa ();
 									}
 									break;
 								}
@@ -517,4 +397,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rolls the chance bonus for a word found without hints. The board size picks the cap:
+	/// 16 tiles allow 1 bonus and 36 or 64 allow 2, each counted per language under
+	/// "PodskazkiPlus" + difficulty + language; other sizes get none and roll nothing.
+	/// </summary>
+	private void RozygryshBonusa()
+	{
+		int Razmer = System.Array.IndexOf (RazmeryPolya, Bukvy.Length);
+		if (Razmer < 0) {
+			return;
+		}
+		string KlyuchLimita = "PodskazkiPlus" + NazvaniyaSlozhnosti [Razmer] + KlyuchYazyka ();
+		if (PlayerPrefs.GetInt (KlyuchLimita) >= LimityBonusov [Razmer]) {
+			return;
+		}
+		// The int overload of Random.Range excludes its maximum, so the roll is 0-100. A roll
+		// of 0-4 (5 of 101 values) adds to "PodskazkiSlovo", 5-10 (6 values) to
+		// "PodskazkiChasy" and 11-30 (20 values) to "Podskazki". A roll of 31-100 gives
+		// nothing and leaves the cap count unchanged.
+		int LuckyChance = Random.Range (0, 101);
+		if (LuckyChance <= 4) {
+			PalochkaAnim.SetActive (true);
+			PlayerPrefs.SetInt ("PodskazkiSlovo", PlayerPrefs.GetInt ("PodskazkiSlovo") + 1);
+		} else if (LuckyChance <= 10) {
+			ChasyAnim.SetActive (true);
+			PlayerPrefs.SetInt ("PodskazkiChasy", PlayerPrefs.GetInt ("PodskazkiChasy") + 1);
+		} else if (LuckyChance <= 30) {
+			KolbochkaAnim.SetActive (true);
+			PlayerPrefs.SetInt ("Podskazki", PlayerPrefs.GetInt ("Podskazki") + 1);
+		} else {
+			return;
+		}
+		PlayerPrefs.SetInt (KlyuchLimita, PlayerPrefs.GetInt (KlyuchLimita) + 1);
+	}
 }
